Reading a contest's derived fee figures costs more than it should. Every request for the registration fee text builds a new string for any nonzero fee, and every request for a star fee repeats a floating-point division and rounding, although the fees behind them rarely change between reads. Lobby rows and contest dialogs probably ask for these on each redraw, so the garbage adds up. Make repeated reads of the registration fee text and both star fees cheap and allocation-free. Every returned value must stay as it is today, whatever order the fee settings arrive in.

I start with getDisplayRegisterFee. It returns the literal "free" when the fee is zero, and otherwise evaluates getRegisterFeeValue() + " golds". That concatenation formats the number and allocates a fresh string on every call, even if the fee has not moved since the previous one. In a Unity client, short-lived strings like this are what eventually trigger a collection and a dropped frame.

The star getters have the same shape without the allocation. With stars enabled, getRegStarFee converts regFee to double, divides by STAR_RATIO, calls Math.Ceiling and casts back to long. getRebuyStarFee does the same to getRebuyFee() unless a nonzero rebuyStarFee overrides it. Each call is small, but the answer depends only on a handful of settings, so recomputing it per read is wasted work. The string is the larger cost by far, and I do not want to pretend otherwise.

How hot these reads are depends on the screens that use them. I expect a lobby list to ask for the fee text and star fee of every row it refreshes, which is probably far more often than the fees themselves are set. That balance is worth checking against the calling code, but it is the natural one for an object that is filled from contest data and then displayed.

So the work belongs on the write side. The class already funnels each fee setting through a setter, and only four of them matter: setRegFee, setRebuyFee, setRebuyStarFee and setEnableStar. If those settle the derived values, the three getters become plain field reads. The public signatures stay exactly as they are, so no caller has to change.

The alternative is to build lazily: clear the text in the setter and rebuild it on the first read. That avoids formatting a fee nobody displays, but the getter then writes state, and a read overlapping a set from another thread could store text for the old fee after the setter has cleared it. Building in setRegFee from the value just passed has no such trap, and it costs one string per changed fee. I prefer the simpler rule that only setters write.

A contest refresh may well set the same registration fee again. Without care, that would format the same text once per refresh. setRegFee can return early when the incoming value equals the stored one, because the text and star values already match that fee. This is only safe if the starting state is consistent too: regFee starts at zero, so the text field has to start as "free" and not as null. With stars disabled by default, zero is the correct starting value for both star fields.

The dependencies between the settings need the most attention. The rebuy fee falls back on the registration fee when it is unset, so changing regFee can change the rebuy star fee as well as the registration one. Enabling or disabling stars affects both. A rebuy star override affects only one. Rather than have each setter work out which value it touches, I have all four call one private method, refreshStarFees, which settles both from the current settings. It is a couple of cheap operations per set, and it makes the order of the setter calls irrelevant.

Inside refreshStarFees, the rules are the present ones. If enableStar is false, both values are 0. Otherwise the registration value is the converted regFee, and the rebuy value is rebuyStarFee when that is nonzero, or the converted result of getRebuyFee(). Calling getRebuyFee() there keeps the fallback rule in a single place.

I considered replacing Math.Ceiling with integer division and a remainder test. It would be a little faster, but the conversion now runs only when a setting changes, so the gain is irrelevant. The integer form could also disagree with the double form for fees so large that a double no longer holds them exactly. Moving the existing expression unchanged into toStars guarantees the same result for every input, which matters more here.

Take a registration fee of 500 and read the fee text twice. Under the present lines, the comparison with zero fails both times and two separate "500 golds" strings are built. Under the new lines, setRegFee(500) builds "500 golds" once through toFeeText, and both reads return that same string. Strings are immutable, so sharing the instance cannot leak a change from one caller to another. A negative fee still prints as its number followed by " golds", and a fee set back to 0 reads "free" again.

For the star side, enable stars and set a registration fee of 2500 with no rebuy fee or override. Today each getter computes the ceiling of 2.5 and returns 3 on every call. With the new lines, both stored values become 3 when the second of those two settings arrives, whichever comes first. Setting the rebuy fee to 1500 then moves the rebuy value to 2 and leaves the registration value at 3. Setting an override of 5 makes the rebuy value 5, and disabling stars takes both to 0. Enabling them again restores 5 and 3, because the raw settings are kept separately from the derived ones.

That separation is why I add fields instead of overwriting rebuyStarFee with its derived value. Zero in rebuyStarFee means unset, and writing a converted fee into it would turn a fallback into an override that later fee changes could no longer reach. The comment on the settings block currently says the getters derive the value when these are zero; that stops being true for the star fee, so it needs rewording, as do the getters' own comments and the summary at the top.

The risk in this design is anything that assigns the raw fields without going through a setter. The fields are private, so only code inside the class or something reflective could do it. I should confirm that nothing fills contests by reflection. A setter added later that touches a fee would also have to call refreshStarFees, and the comment on that method says so.

A test should pin down a fresh contest first: "free", and 0 for both star fees. It should then apply the four fee settings in several orders and check that the results agree, including a registration fee change after stars are enabled with no rebuy fee, which is the easiest dependency to miss. It should cover 1000, 1001 and 0 for the rounding, an override that is set and then cleared to 0, and stars switched off and on. Finally, two consecutive reads of a nonzero fee text should return the same reference, also after the same fee is set again, which shows that the allocation is gone.

@@ -2,9 +2,10 @@
  * Holds one contest's settings and live figures as get/set pairs: registration, capacity, rebuy,
  * prize, server, password and late-registration values. A few getters derive values rather than
  * return a field. isFixTop reads a bit of flags. The display and rebuy fees fall back on the
- * registration fee. Star fees convert gold fees by STAR_RATIO, rounding up. setColor parses a
- * six-digit hex string into a Unity color. Contests can be linked one after another through
- * SetNextContest.
+ * registration fee. Star fees convert gold fees by STAR_RATIO, rounding up. The registration fee
+ * text and the star fees are settled when a fee setting changes, so their getters are plain field
+ * reads. setColor parses a six-digit hex string into a Unity color. Contests can be linked one
+ * after another through SetNextContest.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 			/// stars.
 			/// </summary>
 			private const int STAR_RATIO = 1000;
+			/// <summary>
+			/// Text shown for a registration fee of zero, which is also the fee of a new contest.
+			/// </summary>
+			private const string FREE_FEE_TEXT = "free";
+			/// <summary>
+			/// Follows the number in the text of any other registration fee.
+			/// </summary>
+			private const string GOLD_FEE_SUFFIX = " golds";
 
 			public Contest(){}
 
@@ -206,7 +215,14 @@
 		}
 
 		public void setRegFee(long regFee) {
+			// the derived values already match this fee, so do not build the text again
+			if (this.regFee == regFee) {
+				return;
+			}
 			this.regFee = regFee;
+			displayRegFee = toFeeText(regFee);
+			// the rebuy star fee may fall back on this fee too
+			refreshStarFees();
 		}
 
 		public void setBlindIncrease(int blindIncrease) {
@@ -403,14 +419,22 @@
 		}
 
 		/// <summary>
+		/// Returns the text that setRegFee built for the current fee, so reading it allocates
+		/// nothing. It is "free" until a nonzero fee is set.
+		/// </summary>
+		public string getDisplayRegisterFee() {
+			return displayRegFee;
+		}
+
+		/// <summary>
 		/// A fee of zero shows as "free". Any other value, negative included, is printed followed
 		/// by " golds", so 500 becomes "500 golds".
 		/// </summary>
-		public string getDisplayRegisterFee() {
-			if (getRegisterFeeValue() == 0) {
-				return "free";
-			}
-			return getRegisterFeeValue() + " golds";
+		private static string toFeeText(long fee) {
+			if (fee == 0) {
+				return FREE_FEE_TEXT;
+			}
+			return fee + GOLD_FEE_SUFFIX;
 		}
 			
 		/// <summary>
@@ -425,6 +449,7 @@
 			
 		public void setRebuyFee(long rebuyFee) {
 			this.rebuyFee = rebuyFee;
+			refreshStarFees();
 		}
 
 		public bool isEnableStar() {
@@ -433,30 +458,52 @@
 
 		public void setEnableStar(bool enableStar) {
 			this.enableStar = enableStar;
+			refreshStarFees();
 		}
 
 		/// <summary>
 		/// When stars are disabled this returns 0. When enabled, a nonzero rebuyStarFee wins;
-		/// otherwise getRebuyFee is divided by STAR_RATIO and rounded up, so a rebuy fee of 1500
-		/// gives 2.
+		/// otherwise it is the rebuy fee in stars, so a rebuy fee of 1500 gives 2. The value is
+		/// settled by refreshStarFees and only read here.
 		/// </summary>
 		public long getRebuyStarFee() {
-			if (enableStar) return rebuyStarFee != 0 ? rebuyStarFee : (long)Math.Ceiling((double)getRebuyFee()/STAR_RATIO);
-			return 0;
-		}
-			
-		/// <summary>
-		/// There is no stored override for the registration star fee. When enabled it is always
-		/// regFee / STAR_RATIO rounded up, so 1001 gives 2 and 0 gives 0. When disabled it returns
-		/// 0.
+			return effectiveRebuyStarFee;
+		}
+			
+		/// <summary>
+		/// There is no override for the registration star fee. When enabled it is always regFee in
+		/// stars, so 1001 gives 2 and 0 gives 0. When disabled it returns 0. The value is settled
+		/// by refreshStarFees and only read here.
 		/// </summary>
 		public long getRegStarFee() {
-			if (enableStar) return (long)Math.Ceiling((double)regFee/STAR_RATIO);
-			return 0;
+			return effectiveRegStarFee;
 		}
 			
 		public void setRebuyStarFee(long rebuyStarFee) {
 			this.rebuyStarFee = rebuyStarFee;
+			refreshStarFees();
+		}
+
+		/// <summary>
+		/// Settles both star fees from the current settings. Every setter that changes enableStar,
+		/// regFee, rebuyFee or rebuyStarFee has to call this, so the setters may run in any order.
+		/// </summary>
+		private void refreshStarFees() {
+			if (!enableStar) {
+				effectiveRegStarFee = 0;
+				effectiveRebuyStarFee = 0;
+				return;
+			}
+
+			effectiveRegStarFee = toStars(regFee);
+			effectiveRebuyStarFee = rebuyStarFee != 0 ? rebuyStarFee : toStars(getRebuyFee());
+		}
+
+		/// <summary>
+		/// Divides a gold fee by STAR_RATIO and rounds up, so 1000 gives 1 and 1001 gives 2.
+		/// </summary>
+		private static long toStars(long goldFee) {
+			return (long)Math.Ceiling((double)goldFee/STAR_RATIO);
 		}
 			
 		public long getRegCurrencyCount() {return regCurrencyCount;}
@@ -484,8 +531,18 @@
 		public void setLateRegRemainTime(int time) {lateRegRemainTime = time;}
 			
 		/// <summary>
-		/// The star and currency settings default to false or zero. For rebuyStarFee and rebuyFee,
-		/// zero means the getters derive the value instead.
+		/// What getDisplayRegisterFee, getRegStarFee and getRebuyStarFee return. These follow from
+		/// the fee settings and are written only by the setters of those settings. The starting
+		/// values match a new contest, which has no fee and has stars disabled.
+		/// </summary>
+		private string displayRegFee = FREE_FEE_TEXT;
+		private long effectiveRegStarFee;
+		private long effectiveRebuyStarFee;
+
+		/// <summary>
+		/// The star and currency settings default to false or zero. A rebuyStarFee of zero means
+		/// refreshStarFees derives the value from the rebuy fee, and a rebuyFee of zero means
+		/// getRebuyFee falls back on the registration fee.
 		/// </summary>
 		private bool enableStar;
 		private long rebuyStarFee;
